Reading an accessor's block is written out six times in this parser, once per accessor kind in both ParseMember and PrepareAnalysis, and merging an accessor's attributes into the member is written out three times. The class comment itself warns that a change to one branch usually has to be made in all six, so a missed copy would make the accessor kinds or the two passes disagree. Each of these two rules should exist in one place that every accessor uses. Parsing results must stay exactly as they are today, including how each pass hands over the member's region.

The class comment states the problem plainly: ParseMember and PrepareAnalysis each hold three near-identical branches, and any change to one usually has to be made in all six. The largest repeated piece is the reading of an accessor's block. Every branch steps over the token of type 12, creates a BlockParser3, reads the type of the next token and loops over ParseStatements until the block ends.

The end condition is the part I least want to keep in six copies. It stops on a token of type 13, or when KeywordCode41 is directly followed by the token that belongs to the accessor. The only thing that differs between the accessor kinds is that second token: KeywordCode0, KeywordCode102 or KeywordCode99. A slip in one copy, such as looking ahead for the wrong token, still compiles and only shows up as a block that swallows too much.

The second repeated piece exists only in ParseMember. Once a branch has stored its attribute list in its own field, it either appends that list to attributeSections or, when attributeSections is null, makes the list the member's collection, and then calls SetParent. The three copies differ in nothing but the name of the field they read.

I therefore want two private methods: one that reads a block given the accessor's token, and one that merges an attribute list. ParseAccessorBlock takes the token as an IToken, because the present look-ahead already casts to IToken before calling Equals. Casting at the call and comparing against an IToken parameter keeps the same form of comparison.

There is one real difference between the two passes that the shared method has to respect. ParseMember passes RegionStore itself to every ParseStatements call, while PrepareAnalysis passes RegionStore.Clone(), and it does so inside the loop, so each call gets a fresh clone. Handing the method a ready-made region would look simpler, but a single clone would then be shared by all calls for one block. If ParseStatements keeps or alters the region it is given, that would be a change in behaviour. A boolean that says whether to share the member's region lets the method clone on each pass, as the second walk does now.

I considered going further and folding a whole branch into one method that also fills the slots. I decide against it, because the branches do differ around the block. ParseMember appends the accessor's parameters to Parameters while PrepareAnalysis only reads them to move past their tokens, and each branch writes to its own slots. One method for all of that would need several flags plus some way to pick a slot, and it would be harder to read than the branches are.

The order of side effects sets the boundary of the block method. Today the block goes into its slot after the loop and before the Step calls that consume the closing pair. If the shared method also consumed that pair, the slot would be filled only afterwards, and a Step that fails, if it can throw, would leave the slot holding something else than it does now. So the method returns as soon as the loop ends, the branch stores the block, and the branch then steps over KeywordCode41 and its own token. It also keeps the closing token in the branch that stepped over the opening one.

Take an accessor of the KeywordCode102 kind whose body contains a KeywordCode41 followed by KeywordCode5, and later the closing KeywordCode41 and KeywordCode102. Under the present lines the first KeywordCode41 does not end the loop, because the token after it is not KeywordCode102, so ParseStatements is called again. At the closing pair both halves of the test match and the loop stops with KeywordCode41 still the next token. Under the new lines accessorToken is KeywordCode102, the same comparisons give the same answers, and the method returns at the same position.

The other way out of the loop is a token of type 13. If the first token after the step over type 12 already has type 13, the loop body never runs today and an empty block is stored. The shared method behaves the same way: tokenType is 13 on the first test and the new BlockParser3 is returned without any ParseStatements call. The Step calls for the closing pair then meet whatever token is there, as they do now. The comment in the KeywordCode0 branch that explains this speaks of a loop that no longer sits beside it, so it has to name the method instead.

For attributes, suppose the member already has two sections and an accessor brings one. Today AddRange appends the one, attributeSections holds three, and SetParent runs on the result. The merging method does the same. If attributeSections is null instead, the accessor's own collection becomes attributeSections, holding one section, and SetParent runs on that. The check that accessorAttributes is not null stays in each branch, so the method is only reached with a list to merge.

That null case has a quirk I keep on purpose. When the KeywordCode0 accessor supplies the member's first sections, addAttributes and attributeSections are the same object, so a later AddRange for another accessor also grows the list that addAttributes refers to. Separating them means creating a fresh collection, which changes what the member holds and is a different question from removing duplication. I record the sharing in the method's comment, since it is easy to miss.

Nothing changes for callers. The constructor and both existing methods keep their signatures, and the two new methods are private. ClassDeclaration creates this parser with the accessor flag both false and true, and Interface and StructDeclaration go on to call ParseMember. The shared methods are only used inside accessor branches, so a member parsed with the flag false never gets to them.

The class comment must change too, since its warning about six branches stops being true for block reading. I want it to say what is shared and what each branch still writes out, so that the next person knows where a change belongs. The explanations of the look-ahead, of re-reading the token type and of the two ways of passing the region move to the shared method, where they cover all three accessor kinds.

A test should pin the results for all three accessor kinds in both passes. It should include a body with a KeywordCode41 that is not followed by the accessor's token, a body cut short by type 13, and a member with attributes on more than one accessor, both with and without sections of its own. Comparing the slots and the position of the next token after each pass would catch a wrong token passed to the shared method. A check that PrepareAnalysis leaves RegionStore as it was would guard the per-call clone, provided ParseStatements does write to the region it receives, which still has to be checked.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Reuses EventMemberBase for its three accessor slots; ParseMember and PrepareAnalysis each
-    /// contain three near-identical branches, one per slot, so any change to one branch usually has
-    /// to be made in all six.
+    /// contain one branch per slot. ParseAccessorBlock reads the block for all six branches, and
+    /// MergeAccessorAttributes merges the attributes for the three in ParseMember. Everything else,
+    /// such as filling the slots and consuming the closing pair, is still written out in each
+    /// branch.
     /// </summary>
     internal sealed class PropertyMemberParser : EventMemberBase
     {
@@ -148,18 +150,8 @@
 
                         if (accessorAttributes != null)
                         {
-                            // Merging keeps a single attribute collection on the member; SetParent
-                            // is called again so the merged sections point at this member.
                             addAttributes = accessorAttributes;
-                            if (attributeSections != null)
-                            {
-                                attributeSections.AddRange(addAttributes);
-                            }
-                            else
-                            {
-                                attributeSections = addAttributes;
-                            }
-                            if (attributeSections != null) attributeSections.SetParent(this);
+                            MergeAccessorAttributes(addAttributes);
                         }
 
                         // Cloned from the region captured at the top of this pass; its end is
@@ -173,25 +165,12 @@
                             Parameters.AddRange(CompilationUnitStore.ParameterList(this));
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 addBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        // Statements are parsed until a token of type 13 appears or until
-                        // KeywordCode41 is directly followed by this branch's own token
-                        // KeywordCode0; one ParseStatements call may consume several statements,
-                        // so the token type is read again after each call.
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode0)))
-                        {
-                            addBlock.ParseStatements(RegionStore);
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 addBlock = ParseAccessorBlock((IToken)Token.KeywordCode0, true);
 
                         AddBlockSlot = addBlock;
 
-                        // This closing pair must follow the block; on type 13 the loop ends
-                        // without it and these Step calls meet whatever token is actually there.
+                        // This closing pair must follow the block; on type 13 ParseAccessorBlock
+                        // returns without it and these Step calls meet whatever token is there.
                         CompilationUnitStore.Step(Token.KeywordCode41);
                         CompilationUnitStore.Step(Token.KeywordCode0);
 
@@ -213,15 +192,7 @@
                         if (accessorAttributes != null)
                         {
                             removeAttributes = accessorAttributes;
-                            if (attributeSections != null)
-                            {
-                                attributeSections.AddRange(removeAttributes);
-                            }
-                            else
-                            {
-                                attributeSections = removeAttributes;
-                            }
-                            if (attributeSections != null) attributeSections.SetParent(this);
+                            MergeAccessorAttributes(removeAttributes);
                         }
 
                         RemoveRegionSlot = accessorRegion.Clone();
@@ -231,19 +202,7 @@
                             Parameters.AddRange(CompilationUnitStore.ParameterList(this));
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 removeBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        // The look-ahead pairs KeywordCode41 with KeywordCode102, so a
-                        // KeywordCode41 followed by any other token is still parsed as a statement
-                        // of this block.
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode102)))
-                        {
-                            removeBlock.ParseStatements(RegionStore);
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 removeBlock = ParseAccessorBlock((IToken)Token.KeywordCode102, true);
 
                         RemoveBlockSlot = removeBlock;
 
@@ -265,15 +224,7 @@
                         if (accessorAttributes != null)
                         {
                             raiseAttributes = accessorAttributes;
-                            if (attributeSections != null)
-                            {
-                                attributeSections.AddRange(raiseAttributes);
-                            }
-                            else
-                            {
-                                attributeSections = raiseAttributes;
-                            }
-                            if (attributeSections != null) attributeSections.SetParent(this);
+                            MergeAccessorAttributes(raiseAttributes);
                         }
 
                         RaiseEventRegionSlot = accessorRegion.Clone();
@@ -283,16 +234,7 @@
                             Parameters.AddRange(CompilationUnitStore.ParameterList(this));
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 raiseBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode99)))
-                        {
-                            raiseBlock.ParseStatements(RegionStore);
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 raiseBlock = ParseAccessorBlock((IToken)Token.KeywordCode99, true);
 
                         RaiseEventBlockSlot = raiseBlock;
 
@@ -328,6 +270,59 @@
 
                 CompilationUnitStore.MatchStatementTerminator();
             }
+        }
+
+        /// <summary>
+        /// Merges the attribute list written before one accessor into the member's own sections, so
+        /// the member keeps a single collection. When the member has none yet, the accessor's list
+        /// itself becomes attributeSections, and lists merged later are appended to that same
+        /// object.
+        /// </summary>
+        private void MergeAccessorAttributes(AttributeSectionCollection accessorAttributes)
+        {
+            if (attributeSections != null)
+            {
+                attributeSections.AddRange(accessorAttributes);
+            }
+            else
+            {
+                attributeSections = accessorAttributes;
+            }
+            // SetParent is called again so the merged sections point at this member.
+            if (attributeSections != null) attributeSections.SetParent(this);
+        }
+
+        /// <summary>
+        /// Reads the block of one accessor, starting at the token of type 12 before it. The block
+        /// ends where KeywordCode41 is directly followed by accessorToken; that closing pair is
+        /// left for the caller, which stores the block before consuming it.
+        /// </summary>
+        private BlockParser3 ParseAccessorBlock(IToken accessorToken, bool shareMemberRegion)
+        {
+            CompilationUnitStore.Step(12);
+
+            BlockParser3 block = new BlockParser3(this, CompilationUnitStore);
+
+            int tokenType = CompilationUnitStore.NextToken.Type;
+            // A token of type 13 also ends the block. A KeywordCode41 followed by any token other
+            // than accessorToken is still parsed as a statement of this block. One ParseStatements
+            // call may consume several statements, so the token type is read again after each call.
+            while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals(accessorToken)))
+            {
+                // ParseMember shares RegionStore itself with the block, while PrepareAnalysis
+                // wants a fresh clone for each call.
+                if (shareMemberRegion)
+                {
+                    block.ParseStatements(RegionStore);
+                }
+                else
+                {
+                    block.ParseStatements(RegionStore.Clone());
+                }
+                tokenType = CompilationUnitStore.NextToken.Type;
+            }
+
+            return block;
         }
 
         /// <summary>
@@ -364,18 +359,7 @@
                             CompilationUnitStore.ParameterList(this);
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 addBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode0)))
-                        {
-                            // Passes RegionStore.Clone() to each ParseStatements call, where
-                            // ParseMember passes RegionStore itself.
-                            addBlock.ParseStatements(RegionStore.Clone());
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 addBlock = ParseAccessorBlock((IToken)Token.KeywordCode0, false);
 
                         AddBlockSlot = addBlock;
 
@@ -402,16 +386,7 @@
                             CompilationUnitStore.ParameterList(this);
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 removeBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode102)))
-                        {
-                            removeBlock.ParseStatements(RegionStore.Clone());
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 removeBlock = ParseAccessorBlock((IToken)Token.KeywordCode102, false);
 
                         RemoveBlockSlot = removeBlock;
 
@@ -438,16 +413,7 @@
                             CompilationUnitStore.ParameterList(this);
                         }
 
-                        CompilationUnitStore.Step(12);
-
-                        BlockParser3 raiseBlock = new BlockParser3(this, CompilationUnitStore);
-
-                        int tokenType = CompilationUnitStore.NextToken.Type;
-                        while (tokenType != 13 && !(CompilationUnitStore.NextToken.Equals((IToken)Token.KeywordCode41) && CompilationUnitStore.LookUpToken(1).Equals((IToken)Token.KeywordCode99)))
-                        {
-                            raiseBlock.ParseStatements(RegionStore.Clone());
-                            tokenType = CompilationUnitStore.NextToken.Type;
-                        }
+                        BlockParser3 raiseBlock = ParseAccessorBlock((IToken)Token.KeywordCode99, false);
 
                         RaiseEventBlockSlot = raiseBlock;
 
